When a row has no last address state, the payment entity reports a last value of 0, exactly as it does for an address that really reads 0. Code using the entity needs to tell the two apart, so a missing reading is not shown as zero. The existing value must keep its type and results.

The reader constructor tests LAST_ADDRESS_STATE against DBNull and skips the assignment when the column is null. That avoids a conversion failure, but the fact that the column was null is then lost: AddressLastValue is a plain double, so its getter returns 0. A stored state of 0 ends in the same place by way of Convert.ToDouble. The null test already knows the difference, and nothing on the object remembers it.

I keep that knowledge in a boolean beside the value, exposed as a read-only property, HasAddressLastValue. Making AddressLastValue a nullable double would be the more direct model, but any code that assigns it to a double would stop compiling. Returning NaN for a missing state would compile and then quietly change sums and comparisons. Inferring absence from the timestamp being DateTime.MinValue is also tempting, but that comes from LAST_ADDRESS_TIMESTAMP, a separate column that has its own null test, so one can be null without the other.

The setter needs the same treatment as the constructor. An entity filled by hand has a value as soon as someone assigns one, even if they assign 0, so the setter marks it as present. Without that, a hand-filled object would hold a number while claiming to have none. In the constructor the flag is raised only after the conversion succeeds, inside the same null test. There is no way to return to the absent state after an assignment, and I see no need for one here. If the entity is serialized or data-bound by reflection somewhere, the additional public property would probably appear there, which is worth checking.

With a null LAST_ADDRESS_STATE, AddressLastValue is 0 today and stays 0, and HasAddressLastValue is false. With a state of 0 the value is again 0, but HasAddressLastValue is true; a state of 12 gives 12 and true. A test should pin the null row and the zero row against each other, and also check that a parameterless object starts at false and turns true after AddressLastValue is set to 0.

@@ -54,8 +54,23 @@
         public double AddressLastValue
         {
             get { return addressLastValue; }
-            set { addressLastValue = value; }
+            set
+            {
+                addressLastValue = value;
+                hasAddressLastValue = true;
+            }
         }
+
+        /// <summary>
+        /// False while no last value is known: LAST_ADDRESS_STATE was null, or the setter of
+        /// AddressLastValue was never used. Tells a missing value from a real 0.
+        /// </summary>
+        private bool hasAddressLastValue;
+        public bool HasAddressLastValue
+        {
+            get { return hasAddressLastValue; }
+        }
+
         /// <summary>
         /// DateTime.MinValue stays in place when LAST_ADDRESS_TIMESTAMP is null or the
         /// parameterless constructor is used.
@@ -87,7 +102,10 @@
             if (!DBNull.Value.Equals(Reader["THOUSANDTHS"]))
                 thousandths = Static.Conversion.SQLToFloat(Reader["THOUSANDTHS"].ToString());
             if (!DBNull.Value.Equals(Reader["LAST_ADDRESS_STATE"]))
+            {
                 addressLastValue = Convert.ToDouble(Convert.ToString(Reader["LAST_ADDRESS_STATE"]));
+                hasAddressLastValue = true;
+            }
             // The timestamp takes the same round trip through a string, so Convert.ToDateTime
             // parses it with current culture rules.
             if (!DBNull.Value.Equals(Reader["LAST_ADDRESS_TIMESTAMP"]))
